Point is meant to be a small 3D point/vector type with overloaded operators, but it only supports adding and subtracting two points and a distance between them. You cannot scale a point, flip its direction, divide it by a number, or take the dot product of two points. Callers who need any of that must reach into x, y and z by hand. Please add these as operators, following the same rule as the existing ones: never modify the operands and always return a new result. Dividing by zero should fail loudly rather than produce Infinity or NaN coordinates.

Today Point overloads three binary operators. Binary + and - return a new Point built field by field from the two operands. ^ returns a float distance, which it gets by subtracting and then reading the string indexer with "distance to origin". The class summary states the rule they share: each operator builds a new Point and never changes its operands. Callers create points such as new Point(-0.9f, 1.2f, 0.0f) and new Point(1, 2, 3), and from there addition, subtraction and distance are all they get.

That leaves out the operations that make three floats useful as a vector. There is no way to write p * 2, 2 * p, p / 2, -p or the dot product of two points. Right now p1 * 2 does not compile, because the compiler finds no operator * that accepts a Point. Anyone who wants half a point or the opposite direction has to build a new Point from p.x, p.y and p.z by hand. That bypasses the whole point of the type, which is to show operator overloading.

I plan to add unary plus, unary minus, Point * float, float * Point, Point / float, and Point * Point as the dot product returning float. I considered adding named instance methods such as Scale or Dot instead. The file's whole design is operators plus indexers, and the existing float-returning ^ shows that an operator here does not have to return a Point. So the dot product fits as another operator *. C# accepts a second overload of the same operator when the parameter types differ. Point * Point, Point * float and float * Point do not clash. An int argument such as p * 2 converts implicitly to float, and only the scalar overload applies to it.

The no-mutation rule applies to all of them. Scaling, negation and division each create a local result with new Point() and fill x, y and z, the same way + and - do, so the operands stay unchanged. Unary plus could just return its operand, but then +p and p would be the same reference. Because the fields are public and mutable, writing to one would change the other. So unary plus returns new Point(p.x, p.y, p.z) instead. float * Point delegates to Point * float, so the two orders can never disagree.

The one real decision is division by zero. Plain float division would return a Point whose non-zero coordinates become ±Infinity and whose zero coordinates become NaN. After that, the string indexer would report Infinity or NaN distances without any error. The file already prefers throwing to returning something meaningless, since both indexers throw ArgumentException on a bad key. So I check divisor == 0.0f up front and throw System.DivideByZeroException. That exception type says exactly what went wrong, which ArgumentException would not. Negative zero compares equal to 0.0f, so it also throws. A NaN divisor is not equal to zero, so it passes the check and yields NaN coordinates. I accept that as ordinary float behaviour. I divide each coordinate by the divisor directly instead of multiplying by 1 / divisor, so that (1, 2, 3) / 2 is exactly (0.5, 1, 1.5) and no extra rounding step is introduced.

The dot product sums p0.x * p1.x + p0.y * p1.y + p0.z * p1.z in float. The indexer comment warns that squares summed in float overflow to Infinity for very large coordinates. The same holds here, and I say so in the operator's comment. A useful side effect is that p * p uses the same expression, in the same order, as the sum under the square root in "distance to origin". For (1, 2, 3), p * p is 14 and the distance to origin is the square root of 14, about 3.7416575. A test can pin down that relationship.

Here is a concrete example with the point (-0.9f, 1.2f, 0.0f). p1 * 2 and 2 * p1 both give [-1.8, 2.4, 0] under the new code, and neither compiles now. p1 * p1 gives about 2.25, which is the square of the 1.5 that p1["distance to origin"] already returns. -p1 gives [0.9, -1.2, -0], and that last coordinate shows a real edge case. Negating a zero coordinate produces negative zero, and on newer runtimes ToString prints it as "-0". I keep plain negation anyway. It matches what p * -1 does, and it is honest IEEE behaviour. Quietly normalising zeros in one operator but not in the other would be more surprising.

Precedence needs a note in the summary. The summary already warns that ^ binds looser than + and -. The new * and / keep their usual precedence, which is higher than + and -. So p0 + p1 * 2 scales p1 before adding, and "text " + p * 2 concatenates the scaled point without needing parentheses. I extend the summary so it covers both behaviours and says which * returns a float and which returns a Point. The sentence about operators always building a new Point also has to mention that some return a float. Otherwise the comment becomes false once the dot product exists.

Null handling stays as it is. Every new operator reads fields of its operand, so a null Point still throws NullReferenceException, as the summary says. I add no null guards, since that would change the documented behaviour for the existing operators too.

I place each operator next to the one it is most like. The dot product goes right after ^, since both take two points and return a float. Unary plus goes just before binary +. Scalar multiplication goes between + and -. Unary minus and division go after binary -. Each uses the same comment style and "local object that holds the result" layout as the neighbouring operators.

Existing callers are unaffected. The new overloads add nothing that changes how p0 + p1, p0 - p1 or p0 ^ p1 resolve. Unary minus has one parameter and binary minus has two, so they never compete. The constructors, indexers and ToString stay as they are, so new Point() and new Point(1, 2, 3) behave exactly as before.

A test should check the following. (1, 2, 3) * 2 and 2 * (1, 2, 3) are both [2, 4, 6] and leave the operand unchanged. (1, 2, 3) * (1, 2, 3) is 14. (1, 2, 3) / 2 is [0.5, 1, 1.5]. Dividing by 0 throws DivideByZeroException. -(1, 2, 3) is [-1, -2, -3]. +p returns a different reference with equal fields, so assigning to its x leaves p alone. The coordinates should be compared through the indexer or the fields rather than through ToString, because ToString depends on the current culture.

@@ -2,9 +2,12 @@
 {
     /// <summary>
     /// Point is a reference type with public mutable fields. The operators below always build a new
-    /// Point and never change their operands. A null operand throws NullReferenceException when its
-    /// fields are read. The ^ operator keeps C#'s XOR precedence, which is lower than + and -, so
-    /// it must be parenthesized inside string concatenation.
+    /// Point (or a float, for ^ and the dot product) and never change their operands. A null operand
+    /// throws NullReferenceException when its fields are read. The ^ operator keeps C#'s XOR
+    /// precedence, which is lower than + and -, so it must be parenthesized inside string
+    /// concatenation. The * and / operators keep their usual precedence, higher than + and -, so
+    /// p0 + p1 * 2 scales p1 before the addition. Point * Point is the dot product and returns a
+    /// float, while Point * float and float * Point scale every coordinate and return a new Point.
     /// </summary>
     class Point
     {
@@ -43,6 +46,21 @@
             return distance["distance to origin"];
         }
 
+        // find the dot product of p0 & p1; the operator returns a value of type float
+        public static float operator *(Point p0, Point p1)
+        {
+            // multiply the matching attributes of p0 & p1 and sum the three products; like the string
+            // index operator, the sum is computed in float, so very large coordinates give Infinity
+            return p0.x * p1.x + p0.y * p1.y + p0.z * p1.z;
+        }
+
+        // unary plus; the operator returns a new Point with the same three attributes as p, so that
+        // +p never hands back the operand itself
+        public static Point operator +(Point p)
+        {
+            return new Point(p.x, p.y, p.z);
+        }
+
         // add p0 & p1; the operator returns a value of type Point
         public static Point operator +(Point p0, Point p1)
         {
@@ -57,6 +75,26 @@
             return result;
         }
 
+        // scale p by factor; the operator returns a value of type Point
+        public static Point operator *(Point p, float factor)
+        {
+            // local object that holds the result of the computation
+            Point result = new Point();
+
+            // multiply the three attributes of p by factor
+            result.x = p.x * factor;
+            result.y = p.y * factor;
+            result.z = p.z * factor;
+
+            return result;
+        }
+
+        // scale p by factor with the factor written first; the operator returns the same value as p * factor
+        public static Point operator *(float factor, Point p)
+        {
+            return p * factor;
+        }
+
         // substract p1 from p0; the operator returns a value of type Point
         public static Point operator -(Point p0, Point p1)
         {
@@ -67,6 +105,41 @@
             result.x = p0.x - p1.x;
             result.y = p0.y - p1.y;
             result.z = p0.z - p1.z;
+
+            return result;
+        }
+
+        // negate p; the operator returns a value of type Point that points the opposite way
+        public static Point operator -(Point p)
+        {
+            // local object that holds the result of the computation
+            Point result = new Point();
+
+            // negate the three attributes of p
+            result.x = -p.x;
+            result.y = -p.y;
+            result.z = -p.z;
+
+            return result;
+        }
+
+        // divide p by divisor; the operator returns a value of type Point
+        public static Point operator /(Point p, float divisor)
+        {
+            // a zero divisor would silently turn every non-zero attribute into Infinity and every zero
+            // attribute into NaN, so it throws instead
+            if (divisor == 0.0f)
+            {
+                throw new System.DivideByZeroException();
+            }
+
+            // local object that holds the result of the computation
+            Point result = new Point();
+
+            // divide the three attributes of p by divisor
+            result.x = p.x / divisor;
+            result.y = p.y / divisor;
+            result.z = p.z / divisor;
 
             return result;
         }
